The supplier requests let input through that can never be right. An ID check only stops 0, so a negative supplier ID is still sent for lookup or deletion. A 名称 made only of spaces passes the save check. The management query accepts a negative page number and any 条件 text, although only three conditions are documented. Each case costs a round trip and leaves it to the server to decide what happens. These inputs should be refused locally with a clear BizResult message. Every input that is valid today must behave exactly as before.

Three of the server calls in this class run a small local check before they reach myNetwork.request_BizResult. Query_Supplier_byID and delete_供应商 both test only `供应商ID == 0` and answer "供应商ID为空". save_供应商 rejects a null object and then tests `string.IsNullOrEmpty(供应商.名称)`. 供应商管理查询 checks nothing and sends 搜索关键字, 页号, 页长 and 条件 straight through as searchKeywords, pn, ps and tiaoJian.

These checks are too narrow for the values they are meant to stop. An int ID of -3 is not 0, so it gets through, and a "query_Supplier_ByID" or "delete_Supplier" request goes out with supplierID -3. A 名称 of "   " is neither null nor empty, so a supplier whose name is only blanks reaches "save_Supplier". A 页号 of -1 is sent as pn -1 with ps 20. A 条件 spelled slightly differently from the three values in the method's summary is sent as well. Each of these is a mistake the caller could have been told about at once. Instead the outcome depends on how the server treats nonsense, and the worst case is a delete.

The two ID checks are the same rule written twice, so I move the rule into one private static helper that both methods call. It returns an error text or null. It keeps "供应商ID为空" for 0, so the current behaviour for that value stays as it is. It returns "供应商ID无效" for negative values, because calling -3 "empty" would mislead. Both methods then build their own BizResult of the right generic type from that text. I considered widening the condition in place to `<= 0`, but that would either apply the "为空" wording to negative numbers or need a second branch in each method. The helper keeps one definition of a valid supplier ID.

For the name, IsNullOrWhiteSpace is the direct fix. It keeps the "供应商名称为空" message, which describes a blank name well. I do not trim the name. That would change the caller's SupplierSave object and what gets stored, which is a separate decision from refusing a blank one.

The page number is harder, because nothing here says whether pn counts from 0 or from 1. Rejecting 0 could break a caller that uses 0-based pages. So I reject only 页号 < 0, which is wrong under either convention, and use the message "页号无效". Page 0 and every positive page still go out unchanged, with the fixed 页长 of 20 as before.

For 条件, the summary lists three values: 显示全部供应商, 显示有应付款的供应商 and 显示有预付款的供应商. I put exactly these texts into a private static readonly HashSet<string> next to 页长 and reject anything not in the set with "查询条件无效". HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. Its Contains returns false for null without throwing, so a null 条件 is rejected cleanly too. The risk is that the server accepts a spelling other than the documented one. The screen that calls 供应商管理查询 probably passes these same texts from a selector, but that still has to be checked before relying on it. If it turns out otherwise, the set is the one place to correct.

Order matters in the management query. I check 页号 first and then 条件. Both checks come before the existing comment about parameter order, and the request line stays exactly as it is. The parameter names, the order of values and the constant 页长 are unchanged, so nothing the server sees changes for valid input.

The file header says that save and delete check the supplier object, its 名称 and the ID. It says nothing about the by-ID query and describes the management query as taking 页号 from the caller with no check. Those sentences become incomplete or wrong, so I rewrite them. The new text says the three single-supplier calls require a non-blank 名称 and a positive ID, and that the management query rejects a negative 页号 and an unknown 条件 before any request. The new set and helper each get a short summary in the file's style.

Some things stay as they are. Query_开单选择供应商 and Query_默认供应商 keep their current behaviour, since a free-text 拼音码 has no obviously invalid value. The two Convert methods are local copies, not requests, and stay untouched. The static doc_供应商 instance that other code holds is built with the parameterless constructor, which this change does not affect, and no public signature changes.

Here are two examples of old and new behaviour. Calling delete_供应商(-3) today sends "delete_Supplier" with supplierID -3. With the change it returns a failed BizResult<bool> carrying "供应商ID无效", and no request is made. Calling delete_供应商(0) still returns "供应商ID为空", as now. Calling 供应商管理查询("", -1, "显示全部供应商") today sends pn -1 and ps 20. Now it returns "页号无效". The same call with 页号 0 and a valid 条件 is sent exactly as before.

Tests should cover these boundaries. IDs 0, -1 and 1 should show the two messages for 0 and -1, and no local failure for 1. Names null, "", "   " and "甲" should show the blank message for the first three. Page numbers -1 and 0 should show that only -1 is refused. Each of the three documented conditions should pass, and a null or unknown 条件 should give "查询条件无效". The tests should also confirm that no network call happens whenever a check fails.

@@ -1,8 +1,9 @@
 /*
  * Handles supplier requests to the server, and converts a chosen SupplierChoose into the query or
- * save shape locally. Save and delete check the supplier object, its 名称 and the ID before any
- * request. Query_默认供应商 sends no parameters. The management query always sends the fixed 页长 of 20,
- * while 页号 comes from the caller.
+ * save shape locally. Save, delete and the by-ID query check the supplier object, a 名称 that is not
+ * blank and an ID that is positive before any request. Query_默认供应商 sends no parameters. The
+ * management query always sends the fixed 页长 of 20, while 页号 comes from the caller; a negative
+ * 页号 or a 条件 outside the three documented values is rejected before any request.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,32 @@
         /// Sent as ps by 供应商管理查询; callers of that method cannot choose a different page size.
         /// </summary>
         public const int 页长 = 20;
+
+        /// <summary>
+        /// 供应商管理查询允许的条件
+        /// </summary>
+        private static readonly HashSet<string> 管理查询条件 = new HashSet<string>
+        {
+            "显示全部供应商",
+            "显示有应付款的供应商",
+            "显示有预付款的供应商"
+        };
+
+        /// <summary>
+        /// 供应商ID为0或负数时返回错误信息，否则返回null
+        /// </summary>
+        private static string 检查供应商ID(int 供应商ID)
+        {
+            if (供应商ID == 0)
+            {
+                return "供应商ID为空";
+            }
+            if (供应商ID < 0)
+            {
+                return "供应商ID无效";
+            }
+            return null;
+        }
 
         #region 服务器交互
 
@@ -35,9 +62,10 @@
 
         public BizResult<SupplierAndType> Query_Supplier_byID(int 供应商ID)
         {
-            if (供应商ID == 0)
+            string 错误 = 检查供应商ID(供应商ID);
+            if (错误 != null)
             {
-                return new BizResult<SupplierAndType>("供应商ID为空");
+                return new BizResult<SupplierAndType>(错误);
             }
 
             return myNetwork.request_BizResult<SupplierAndType>("query_Supplier_ByID", "supplierID", 供应商ID);
@@ -52,7 +80,7 @@
             {
                 return new BizResult<bool>("供应商为空");
             }
-            if (string.IsNullOrEmpty(供应商.名称))
+            if (string.IsNullOrWhiteSpace(供应商.名称))
             {
                 return new BizResult<bool>("供应商名称为空");
             }
@@ -62,9 +90,10 @@
 
         public BizResult<bool> delete_供应商(int 供应商ID)
         {
-            if (供应商ID == 0)
+            string 错误 = 检查供应商ID(供应商ID);
+            if (错误 != null)
             {
-                return new BizResult<bool>("供应商ID为空");
+                return new BizResult<bool>(错误);
             }
 
             return myNetwork.request_BizResult<bool>("delete_Supplier", "supplierID", 供应商ID);
@@ -75,6 +104,15 @@
         /// </summary>
         public BizResult<IList<SupplierChoose>> 供应商管理查询(string 搜索关键字, int 页号, string 条件)
         {
+            if (页号 < 0)
+            {
+                return new BizResult<IList<SupplierChoose>>("页号无效");
+            }
+            if (!管理查询条件.Contains(条件))
+            {
+                return new BizResult<IList<SupplierChoose>>("查询条件无效");
+            }
+
             // Values follow the name list in order: 搜索关键字, 页号, the constant 页长, then 条件 as
             // tiaoJian.
             return myNetwork.request_BizResult<IList<SupplierChoose>>("query_Supplier", "searchKeywords,pn,ps,tiaoJian", 搜索关键字, 页号, 页长, 条件);
